The DI/EI simulation works out whether it is enabling or disabling afresh for inputs and for the timer, and keeps converting line numbers to zero-based input positions by hand. Settle each once so the paths cannot drift apart, with simulated behaviour unchanged.

Execute copies m_Parameter.CoilType into interruptNoOrCommandType and uses that local to let only the enable and disable coil types through. Further in, it ignores the local and compares m_Parameter.CoilType with EnableInterrupt again, once for interrupt inputs and once for the timer. One question is therefore asked in three places and through two spellings. The input branch has a similar habit: lineNo - 1 is written in the bounds test, in the pow2 lookup and in both calls, with the cast to int repeated in three of them.

I want a boolean, enable, computed next to the guard and used by the guard and both branches. Inside the guard the coil type can only be one of the two values, so a plain else still means disable. For the inputs, an unsigned inputIndex taken from lineNo right after the pow2 table is enough. I considered a helper that picks between the enable and disable calls, but inputs and the timer use different methods and only one of them takes an index, so it would move the branches around without removing any.

The delicate case is a line number of 0. Today the unsigned subtraction wraps to 4294967295, the bounds test fails and the lookup is never reached. inputIndex has to stay uint for that to hold; as an int it would be -1, pass the upper bound and break the array access. The comment about wrapping should sit on the new local, where the subtraction now happens.

With an enable coil, a mask of 0x20 and line number 5, the present lines test pow2[4], which is 32, and call EnableInterruptInput(4); the new lines get inputIndex 4 and make the same call. Line number 7 gives index 6, which is not below the table length of 6, so it is skipped both ways. A test should pin those cases, line number 0, and mask 0x10 reaching the timer for both coil types.

@@ -43,7 +43,8 @@
             ushort interruptMask = Get16BitValue(parameter, EnumDataTypes.Integer, simulatorPLC, EnumOperandTypes.IndirectValue);
             int interruptNoOrCommandType = m_Parameter.CoilType;
 
-            if (interruptNoOrCommandType == (int)OnlineOfflineOperationsConstants.EnableInterrupt || interruptNoOrCommandType == (int)OnlineOfflineOperationsConstants.DisableInterrupt)
+            bool enable = interruptNoOrCommandType == (int)OnlineOfflineOperationsConstants.EnableInterrupt;
+            if (enable || interruptNoOrCommandType == (int)OnlineOfflineOperationsConstants.DisableInterrupt)
             {
                 Dictionary<EnumInterruptItemsForDIEI, System.Tuple<string, string, string>> supportedInterrupts = PLCTypeDependentFunctionality.Instance.GetPropertiesForSupportedInterruptItemsForDIEI();
                 // ptr hands out default line numbers 1, 2, 3 and so on, in the dictionary's key
@@ -60,24 +61,25 @@
                         lineNo = parsedLineNo;
                     }
                     uint[] pow2 = { 1, 2, 4, 8, 32, 64 };
-                    // lineNo is unsigned, so a parsed line number of 0 wraps lineNo - 1 to the
-                    // maximum value. That fails the bounds test and the entry is skipped, as are
-                    // line numbers above 6.
-                    if ((lineNo - 1 < pow2.Length) && (interruptMask & pow2[(int)lineNo - 1]) != 0)
+                    // inputIndex is unsigned, so a parsed line number of 0 wraps it to the maximum
+                    // value. That fails the bounds test and the entry is skipped, as are line
+                    // numbers above 6.
+                    uint inputIndex = lineNo - 1;
+                    if ((inputIndex < pow2.Length) && (interruptMask & pow2[inputIndex]) != 0)
                     {
-                        if (m_Parameter.CoilType == (int)OnlineOfflineOperationsConstants.EnableInterrupt)
+                        if (enable)
                         {
-                            simulatorPLC.EnableInterruptInput((int)lineNo - 1);
+                            simulatorPLC.EnableInterruptInput((int)inputIndex);
                         }
                         else
                         {
-                            simulatorPLC.DisableInterruptInput((int)lineNo - 1);
+                            simulatorPLC.DisableInterruptInput((int)inputIndex);
                         }
                     }
                 }
                 if (supportedInterrupts.ContainsKey(EnumInterruptItemsForDIEI.Timer) && ((interruptMask & 0x10) > 0))
                 {
-                    if (m_Parameter.CoilType == (int)OnlineOfflineOperationsConstants.EnableInterrupt)
+                    if (enable)
                     {
                         simulatorPLC.EnableTimerInterrupt();
                     }
